Every check for whether an account is already being handed between nodes walks the whole set of transfers, and the expiry sweep before it does the same, all under the one lock that local edits and node polling share. The cost therefore grows with the number of players living on other nodes, although few transfers are ever waiting. These checks should not slow down as active sessions accumulate. A polling node should also receive its waiting transfers oldest first, rather than in no defined order. Refusals, messages, the expiry age and the saved state must stay as they are.

The broker keeps all outstanding transfers in one dictionary keyed by ticket, but most of its questions are not about tickets. Registering a transfer, entering a local mutation in either form and HasAccount all ask whether an account has an entry. Each answers with a linear Any over the values that compares account ids. The constructor repeats the same scan for every stored owner it loads, so loading n owners takes on the order of n squared comparisons.

The sweep in ExpirePending adds a second pass. It filters the whole dictionary for unacknowledged entries whose age has reached the timeout, copies their keys into an array and then removes them. Begin, both local mutation entries, Pending, HasAccount and Acknowledge all start with it. Acknowledged owners never qualify, yet they are visited every time, and they are the entries that pile up as players settle on other nodes.

What makes this worth fixing is the gate. It is the single lock for the whole broker, and it stays held across caller code in a mutation scope. Time spent walking owners that cannot matter is time during which every other edit, poll and save waits. World matching calls HasAccount before it begins a transfer, so that path pays for the scans more than once.

Take 1000 acknowledged owners and one transfer that began five seconds ago, and ask HasAccount about an account with no entry. Today the sweep visits 1001 entries and removes none, then Any visits the same 1001 and answers false. With the account ids held in a set and the waiting transfers held in order, the sweep looks at one entry, sees that five seconds is below the default thirty, and stops. One hash lookup then gives the same false.

The file already states the rule that makes an account lookup safe: at most one entry per account id. Today that rule is only a property of the scans that guard each insertion, written out by hand in several places. I want one small private type to own the entries and keep its views in step: by ticket, by account id, and the unacknowledged ones in starting order. The alternative is two more collections beside the dictionary, updated at each call site. Every removal would then have to remember all three, and one forgotten line would lock an account out or let it in twice.

The new type keeps the names Add, Remove, TryGetValue and Values, with the meaning they have on the dictionary. Code that registers, removes or looks up by ticket can go on reading as it does. TryGetValue needs the NotNullWhen attribute so that nullable analysis still treats the entry as present after a successful lookup, which is why System.Diagnostics.CodeAnalysis comes in. The ticket dictionary keeps its ordinal comparer, so ticket matching does not change.

For the account view a set is enough, because nobody needs the entry back from the account id, only a yes or no. I record the id on the entry when it is added and use that recorded value on removal. The account object belongs to the payload and is probably never given another id while a transfer is open. If it were, removing by the live value would leave a stale id in the set and the account would be refused for good. Recording it makes removal always undo exactly what adding did.

For the waiting view I choose a linked list with the node kept on the entry. Begin reads the clock and registers the entry while holding the gate, and the timestamps come from a TimeProvider, which is meant to move forward only. Appending therefore keeps the list sorted by Created. Every transfer shares the same timeout, so the oldest is always the first to expire and the sweep can stop at the first one still young enough. A plain queue would handle expiry, but acknowledgement and cancellation take entries out of the middle, and the node makes that a constant-time step.

The boundary has to stay exact, so the comparison remains greater than or equal to the timeout. With thirty seconds, let A begin at 0 and B at 10. A call at 30 finds A at age 30 and removes it, then finds B at age 20 and stops. The present filter gives the same result, removing A and keeping B. At 40 B reaches 30 and goes too. The loop always makes progress, because removing the oldest entry by its own ticket also takes it off the list.

Acknowledge needs care because it can fail halfway. It sets the flag, writes the state, and clears the flag again if the write throws. I take the entry off the waiting list only after the write has succeeded. On failure the entry has never left its place, so clearing the flag is still the whole of the rollback and the transfer expires at its original time. Removing it first would force the failure path to put it back in the right position, which is needless work in a place that is hard to test.

CommitSave has the other rollback. Its catch block assigns the entry back under its ticket whether or not the save was a release, which is harmless with a dictionary. In the new type the entry only has to be added again when it was removed, so that step moves inside the release branch beside the removal of the receipt. Adding restores the account id as well, and the entry is already acknowledged, so it does not join the waiting list. Without the account id, a failed release would leave an owned account open to local edits.

Pending is the one place where a caller can notice a difference beyond speed. It enumerates dictionary values today, and that order is not defined; in practice a removed entry's slot is reused. If A and B are waiting, A is cancelled and C begins, a poll today tends to return C before B. Reading from the waiting list returns B and then C. Oldest first is also the better order, since the oldest transfer is closest to timing out. I leave Active alone: it wants the acknowledged entries themselves, so it has to visit them anyway.

In the constructor the duplicate account check becomes a set lookup and still leads to the same InvalidDataException. Two owners sharing a ticket still fail in the dictionary's own Add, which the table calls. The table also refuses a duplicate account by itself, but the callers check first with their existing messages, so that only guards against a future mistake inside the class. Restored owners arrive acknowledged, so they never enter the waiting list and their zero Created value stays unread.

Tests should pin the places where the views could drift apart. After each way out (expiry, cancellation, a releasing save and a discarded checkpoint), HasAccount must be false and a new Begin for that account must succeed. An Acknowledge whose state file cannot be written must leave the transfer pending and still expiring on time. A release whose write fails must leave HasAccount true and the ticket able to save again. One more case should check the polling order after a cancellation, and another the exact thirty second boundary with two transfers of different ages.

@@ -10,6 +10,7 @@
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.Services;
 using Server76.Logic.Services.ServiceClasses;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,18 +30,16 @@
     /// </summary>
     private readonly string? stateFile;
     /// <summary>
-    /// Single lock guarding both dictionaries; it is also held across caller code by MutationScope
-    /// and by the capture overload of Begin.
+    /// Single lock guarding the transfer table and the receipts; it is also held across caller code
+    /// by MutationScope and by the capture overload of Begin.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
-    /// Keyed by ticket, with at most one entry per account id, enforced by Begin and by the
-    /// constructor's duplicate check.
-    /// </summary>
-    private readonly Dictionary<
-        string,
-        Entry
-    > transfers = new(StringComparer.Ordinal);
+    /// Pending and acknowledged transfers, with at most one entry per account id. Begin and the
+    /// constructor check for a duplicate first so they can report it in their own words; the table
+    /// refuses one regardless.
+    /// </summary>
+    private readonly TransferTable transfers = new();
     /// <summary>
     /// Records of released tickets, keyed by ticket. Recorded is a clock timestamp that is not
     /// written to the state file and is reset to load time on restart.
@@ -84,10 +83,7 @@
             if (owner.Transfer?.Payload?.Account is null ||
                 owner.Transfer.Payload.Account.Id == 0 ||
                 owner.Revision < 0 ||
-                transfers.Values.Any(
-                    e => e.Transfer.Payload.Account.Id ==
-                        owner.Transfer.Payload.Account.Id
-                )) {
+                transfers.ContainsAccount(owner.Transfer.Payload.Account.Id)) {
                 throw new InvalidDataException(
                     "Invalid or duplicate node ownership."
                 );
@@ -129,13 +125,108 @@
 
     /// <summary>
     /// Created matters only while Acknowledged is false; LastSaveRevision starts at zero for new
-    /// transfers.
+    /// transfers. AccountId and WaitingNode belong to TransferTable, which sets them when the entry
+    /// is added.
     /// </summary>
     private sealed class Entry {
         public SessionTransfer Transfer = default!;
         public long Created;
         public bool Acknowledged;
         public long LastSaveRevision;
+        public uint AccountId;
+        public LinkedListNode<Entry>? WaitingNode;
+    }
+
+    /// <summary>
+    /// Owns the outstanding entries and keeps three views of them in step: by ticket, by account
+    /// id, and the unacknowledged ones in the order they began. It does no locking of its own, so
+    /// once the broker is constructed every member must be used with the gate held.
+    /// </summary>
+    private sealed class TransferTable {
+        private readonly Dictionary<string, Entry> byTicket =
+            new(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds the AccountId of every entry in byTicket and nothing else.
+        /// </summary>
+        private readonly HashSet<uint> accounts = new();
+        /// <summary>
+        /// Sorted by Created without any sorting, because Begin reads the clock and appends under
+        /// the gate.
+        /// </summary>
+        private readonly LinkedList<Entry> waiting = new();
+
+        /// <summary>
+        /// Every entry, pending and acknowledged, in no defined order.
+        /// </summary>
+        public IEnumerable<Entry> Values => byTicket.Values;
+
+        /// <summary>
+        /// Entries that nobody has acknowledged yet, oldest first.
+        /// </summary>
+        public IEnumerable<Entry> Waiting => waiting;
+
+        /// <summary>
+        /// The next entry to expire, or null when nothing is waiting.
+        /// </summary>
+        public Entry? OldestWaiting => waiting.First?.Value;
+
+        public bool ContainsAccount(uint accountId) {
+            return accounts.Contains(accountId);
+        }
+
+        public bool TryGetValue(
+            string ticket,
+            [NotNullWhen(true)] out Entry? entry
+        ) {
+            return byTicket.TryGetValue(ticket, out entry);
+        }
+
+        /// <summary>
+        /// Throws on a repeated account or ticket before any view has changed. An entry that is
+        /// already acknowledged, such as a restored owner, does not join the waiting list.
+        /// </summary>
+        public void Add(string ticket, Entry entry) {
+            uint accountId = entry.Transfer.Payload.Account.Id;
+            if (accounts.Contains(accountId)) {
+                throw new InvalidOperationException(
+                    "Account already has a transfer entry."
+                );
+            }
+
+            byTicket.Add(ticket, entry);
+            accounts.Add(accountId);
+            // Remove uses this recorded id, so it always undoes exactly what was added here.
+            entry.AccountId = accountId;
+            if (!entry.Acknowledged) {
+                entry.WaitingNode = waiting.AddLast(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of all views. Returns false when the ticket is unknown.
+        /// </summary>
+        public bool Remove(string ticket) {
+            if (!byTicket.Remove(ticket, out Entry? entry)) {
+                return false;
+            }
+
+            accounts.Remove(entry.AccountId);
+            EndWaiting(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry off the waiting list but keeps it in the table, so it can no longer
+        /// expire. Does nothing for an entry that is not waiting.
+        /// </summary>
+        public void EndWaiting(Entry entry) {
+            if (entry.WaitingNode is null) {
+                return;
+            }
+
+            waiting.Remove(entry.WaitingNode);
+            entry.WaitingNode = null;
+        }
     }
 
     /// <summary>
@@ -183,9 +274,7 @@
 
         lock (gate) {
             ExpirePending();
-            if (transfers.Values.Any(
-                e => e.Transfer.Payload.Account.Id == payload.Account.Id
-            )) {
+            if (transfers.ContainsAccount(payload.Account.Id)) {
                 throw new InvalidOperationException(
                     "Account already has an outstanding or active node session."
                 );
@@ -237,9 +326,7 @@
         Monitor.Enter(gate);
         try {
             ExpirePending();
-            if (transfers.Values.Any(
-                e => e.Transfer.Payload.Account.Id == accountId
-            )) {
+            if (transfers.ContainsAccount(accountId)) {
                 throw new InvalidOperationException(
                     "Account has an active or pending session on another " +
                         "world. Disconnect it before editing."
@@ -282,9 +369,7 @@
         Monitor.Enter(gate);
         try {
             ExpirePending();
-            if (transfers.Values.Any(
-                e => e.Transfer.Payload.Account.Id == accountId
-            )) {
+            if (transfers.ContainsAccount(accountId)) {
                 return false;
             }
 
@@ -299,8 +384,9 @@
     }
 
     /// <summary>
-    /// Unacknowledged transfers addressed to this node and instance, copied into an array so
-    /// callers can iterate outside the lock.
+    /// Unacknowledged transfers addressed to this node and instance, oldest first, so the one
+    /// closest to expiring is offered first. They are copied into an array so callers can iterate
+    /// outside the lock.
     /// </summary>
     public IReadOnlyList<SessionTransfer> Pending(
         string nodeId,
@@ -308,8 +394,8 @@
     ) {
         lock (gate) {
             ExpirePending();
-            return transfers.Values
-                .Where(e => !e.Acknowledged && Matches(e, nodeId, instanceId))
+            return transfers.Waiting
+                .Where(e => Matches(e, nodeId, instanceId))
                 .Select(e => e.Transfer)
                 .ToArray();
         }
@@ -343,6 +429,10 @@
                 throw;
             }
 
+            // Only after the write, so a failed one leaves the entry at its place in the waiting
+            // list.
+            transfers.EndWaiting(entry);
+
             return true;
         }
     }
@@ -359,9 +449,7 @@
     public bool HasAccount(uint accountId) {
         lock (gate) {
             ExpirePending();
-            return transfers.Values.Any(
-                e => e.Transfer.Payload.Account.Id == accountId
-            );
+            return transfers.ContainsAccount(accountId);
         }
     }
 
@@ -425,9 +513,9 @@
             }
             catch {
                 entry.LastSaveRevision = previous;
-                transfers[ticket] = entry;
                 if (release) {
                     receipts.Remove(ticket);
+                    transfers.Add(ticket, entry);
                 }
                 throw;
             }
@@ -585,18 +673,15 @@
 
     /// <summary>
     /// Age is measured from Created with the injected clock. With the default 30 seconds, an entry
-    /// created at t is removed by any call at or after t+30s. Expired keys are collected into an
-    /// array before any removal.
+    /// created at t is removed by any call at or after t+30s. All entries share one timeout and
+    /// wait in the order they began, so the loop stops at the first one that is still young enough
+    /// and never visits acknowledged owners.
     /// </summary>
     private void ExpirePending() {
         long now = clock.GetTimestamp();
-        foreach (string ticket in transfers
-            .Where(e => !e.Value.Acknowledged &&
-                clock.GetElapsedTime(e.Value.Created, now) >= pendingTimeout)
-            .Select(e => e.Key)
-            .ToArray())
-        {
-            transfers.Remove(ticket);
+        while (transfers.OldestWaiting is Entry oldest &&
+            clock.GetElapsedTime(oldest.Created, now) >= pendingTimeout) {
+            transfers.Remove(oldest.Transfer.Ticket);
         }
     }
 }
